When a blocked part fits on the cleared sheet at its smallest allowed angle but the removed parts then cannot all go back, the rollback gives up without trying the part's other angles. It should go on to them within the existing budgets, leaving room for a later attempt. The same blocked-part search should not be repeated for every order. Proposal and search counts may change accordingly.

The present code prepares up to four angles for the blocked part, but inside each strategy it hands the whole array to Place and takes the one placement that comes back. The sheet at that moment holds only the frozen parts, so all three strategies ask the same question and, as long as the search is deterministic and the budget holds, get the same answer. The strategies differ only in how the movable parts return. An angle that fits alone but wrecks the rest therefore blocks every later angle.

Take angles 0, 90, 180 and 270, three movable parts, and a blocked part that fits at 0 but always leaves the second restored part without room. Today each strategy spends one search on the blocked part and two on movable parts: three proposals, nine searches, null, and 90 is never looked at. With the new lines, angle 0 costs one search plus two per order, seven in all. Angle 90 then gets its own search, and if its first order restores all three parts, the sheet comes back after four proposals and eleven searches.

I put the angle on the outside and the orders on the inside. Adding a fourth order would not help, because it would still start from the same blocked placement. Simply running the old loop once per angle would work, but would pay for the identical blocked search three times each. Placing the lead once on a cleared sheet and adding it to a fresh copy for each order avoids that. The frozen parts are already shared between rebuilt sheets this way, so sharing the lead should be safe too. The first angle that fits still gets the same three orders before any other, so a rollback that succeeds today should keep its result.

The extra angles must not eat the whole session. Eight movable parts can cost twenty-five searches per angle, so four angles could starve a later attempt. I therefore begin another angle only while this attempt is below 48 searches and 4096 positions, half of the session budget. An angle already under way may run past that, bounded by Done as before. Angles that do not fit at all cannot reach the share before the first fit, since each costs one search.

The counters shift, and anything that pins them has to be checked. A blocked part that fits at no angle now costs four searches and no proposals, where today it costs twelve searches and three proposals with budget to spare. A proposal now means a rebuild that starts with the blocked part in place. Tests should pin the case where only the second angle lets every movable part return, the no-fit counts, an unchanged result when the first fitting angle succeeds, and that no new angle starts once the share is used. The header comment also needs to mention the angles.

@@ -1,9 +1,9 @@
 /*
  * Unblocks a part that no sheet could take by undoing the newest placements on one sheet and
  * rebuilding that sheet with the blocked part placed first. A Session remembers recent placements
- * and derives a rollback boundary from them. It then tries up to three re-placement orders under
- * fixed search budgets. Disposing the session adds its counters and elapsed search time to the
- * shared totals behind Work and SearchSeconds.
+ * and derives a rollback boundary from them. It then tries up to three re-placement orders for
+ * each angle at which the blocked part fits, under fixed search budgets. Disposing the session
+ * adds its counters and elapsed search time to the shared totals behind Work and SearchSeconds.
  */
 using System.Diagnostics;
 using RalveTo.Core;
@@ -57,12 +57,27 @@
         double spacing = PolygonNestingEngine.SearchGap(settings); if (!double.IsFinite(spacing) || spacing < 0) return null;
         // The blocked part is tried at its four smallest allowed angles at most.
         Candidate[] candidates = [.. PolygonNestingEngine.AnglesFor(blocked, settings).Order().Take(4).Select(angle => Candidate.Create(blocked, angle))];
-        // Each strategy rebuilds the sheet from the frozen prefix and places the blocked part
-        // first. It then re-places the movable parts at their original candidates, in placement
-        // order, reversed, or largest area first. A proposal is kept only if every part fits and
-        // the sheet passes final validation. On success the recent queue is replaced by the parts
-        // placed here, so a later rollback can move them again.
-        for (int strategy = 0; strategy < 3 && !Done; strategy++) { _proposals++; SheetInstance result = CreateEmpty(boundary.Source); foreach (PlacedPart frozen in boundary.Frozen) result.Add(frozen); PlacedPart? placement = Place(candidates, result, settings, options, spacing, cancellation); if (placement is null) continue; result.Add(placement); IEnumerable<PlacedPart> movableOrder = strategy switch { 1 => boundary.Movable.Reverse(), 2 => boundary.Movable.OrderByDescending(placed => placed.Candidate.Part.Area), _ => boundary.Movable }; bool complete = true; foreach (PlacedPart placed in movableOrder) { PlacedPart? restored = Place([placed.Candidate], result, settings, options, spacing, cancellation); if (restored is null) { complete = false; break; } result.Add(restored); } if (complete && FinalLayoutSafety.Validate([result], settings).IsSafe) { _accepted++; Reset(); foreach (PlacedPart placed in result.Placed.Skip(boundary.Frozen.Length)) Record(placed); return result; } }
+        SheetInstance Rewind() { SheetInstance sheet = CreateEmpty(boundary.Source); foreach (PlacedPart frozen in boundary.Frozen) sheet.Add(frozen); return sheet; }
+        // No further angle is begun once this attempt has used half of the session budget (48
+        // searches or 4096 positions), so that a later attempt still has something to spend.
+        int searchLimit = _searches + MaximumSearches / MaximumAttempts, positionLimit = _positions + MaximumPositions / MaximumAttempts;
+        SheetInstance cleared = Rewind();
+        // The blocked part is placed once per angle on the frozen prefix. Each strategy then
+        // rebuilds the sheet with that placement first and re-places the movable parts at their
+        // original candidates, in placement order, reversed, or largest area first. A proposal is
+        // kept only if every part fits and the sheet passes final validation. On success the
+        // recent queue is replaced by the parts placed here, so a later rollback can move them
+        // again.
+        foreach (Candidate candidate in candidates) {
+          if (Done || _searches >= searchLimit || _positions >= positionLimit) break;
+          PlacedPart? lead = Place([candidate], cleared, settings, options, spacing, cancellation); if (lead is null) continue;
+          for (int strategy = 0; strategy < 3 && !Done; strategy++) {
+            _proposals++; SheetInstance result = Rewind(); result.Add(lead);
+            IEnumerable<PlacedPart> movableOrder = strategy switch { 1 => boundary.Movable.Reverse(), 2 => boundary.Movable.OrderByDescending(placed => placed.Candidate.Part.Area), _ => boundary.Movable };
+            bool complete = true; foreach (PlacedPart placed in movableOrder) { PlacedPart? restored = Place([placed.Candidate], result, settings, options, spacing, cancellation); if (restored is null) { complete = false; break; } result.Add(restored); }
+            if (complete && FinalLayoutSafety.Validate([result], settings).IsSafe) { _accepted++; Reset(); foreach (PlacedPart placed in result.Placed.Skip(boundary.Frozen.Length)) Record(placed); return result; }
+          }
+        }
         return null;
       } finally { _ticks += Stopwatch.GetTimestamp() - start; }
     }
